The custom rule settings can only be put back to defaults all at once. If a player changes a few scores and disables a hand, the only way to undo one of those changes is to press minus or plus repeatedly, or to use the full reset, which also throws away every other customisation. There is also no way to ask which rules currently differ from their defaults, so the settings screen cannot mark changed rows or offer a per-row undo. Players should be able to restore a single rule and see which rules are customised.

Today `LorvevanRuleConfig` keeps an in-memory dictionary of `RuleEntry` objects that `Get` builds from `AllRules` and the saved overrides. `Save` writes only the entries that differ from their defaults. `Reset` sets `current` to null, deletes the whole PlayerPrefs key and rebuilds. `IsDefault()` answers one question only: whether every rule is untouched. Nothing answers "is this one rule untouched", and nothing restores one rule. The settings screen changes rules one at a time with the +/- buttons and the toggle, so undoing is also one step at a time. The only bulk undo is "RESET DEFAULT", which wipes everything.

The root cause is that the default for a rule lives only in the `AllRules` tuple array, and the class only reads it inside loops over that whole array (in `Get`, `Save` and `IsDefault`). No method asks for the default of a given key. Because of that, I first add a small private lookup, `TryGetDefault(key, out points)`, that scans `AllRules` for the key and reports whether it exists. The array has 22 entries, so a linear scan is fine. I prefer this to a second static dictionary keyed by rule name, because that would add a second source of truth beside `AllRules` that has to be kept in step.

With that lookup in place, `ResetRule(string key)` turns the rule back on, sets its default points and calls `Save`. It fetches the entry through `Get()` rather than reading `current` directly, so it works even before anything has been loaded. That also guarantees `Save` has a non-null `current` to write. It returns false and changes nothing for a key that is not in `AllRules`, including null, since comparing a string to null is just false. I keep the full `Reset` exactly as it is and only extend its comment to point at the per-rule alternative. The full reset deliberately deletes the saved key, which is a different and stronger action.

For the "which rules differ" side I add an overload `IsDefault(string key)` and a `ModifiedKeys()` list in `AllRules` order. The existing parameterless `IsDefault()` stays with the same signature and meaning: the game service still uses it to decide whether to send custom rules at all, and tests assert it on a fresh session. Its loop now delegates to the per-key overload so the definition of "default" lives in one place. That makes the whole check quadratic over 22 rules, which is negligible. For an unknown key the overload returns true: there is nothing customised and nothing to reset. That is the safer answer for a UI deciding whether to show an undo control.

An example with the present lines: "pungs" defaults to 3 points. A player presses plus twice to get 5 and also disables "half", which keeps its default 3. `Save` writes {"pungs":{"points":5},"half":{"enabled":false}}. To get "pungs" back they must press minus twice. "RESET DEFAULT" would also re-enable "half", and `IsDefault()` only reports false without saying why.

With the new lines, `ModifiedKeys()` returns ["pungs","half"], because "pungs" comes before "half" in `AllRules`. `IsDefault("pungs")` is false and `IsDefault("ping")` is true. `ResetRule("pungs")` restores 3 points, and the sparse save becomes {"half":{"enabled":false}}, because `Save` skips entries that are enabled with default points. `IsDefault()` is still false until "half" is handled as well. The stored format does not change at all; only which entries appear in it does.

Outside this class, the settings screen will need a control that calls `ResetRule` and probably marks rows from `ModifiedKeys`. The full reset button also pushes rules to the signed-in profile. A per-row reset probably has to do the same, because `ResetRule` writes only to PlayerPrefs like `Save` does. That still has to be checked where the UI wires it up, not here.

Tests should pin down several behaviours. `ResetRule` on a rule whose points changed restores `defaultPoints` and re-enables it. It returns false for an unknown key and leaves the store untouched. After resetting the only modified rule, `IsDefault()` becomes true and `ModifiedKeys()` is empty. A disabled rule with default points is listed by `ModifiedKeys`. Finally, the saved string no longer contains the reset key while other overrides survive. Each test should call `Reset` or `Reload` first, as existing sessions do, so the static cache does not leak between cases.

@@ -95,6 +95,19 @@
         /// </summary>
         private static Dictionary<string, RuleEntry> current;
         /// <summary>
+        /// Looks up the default points of a rule in AllRules. Returns false for a key that is not
+        /// a known rule.
+        /// </summary>
+        private static bool TryGetDefault(string key, out int points)
+        {
+            foreach (var e in AllRules)
+            {
+                if (e.key == key) { points = e.defaultPoints; return true; }
+            }
+            points = 0;
+            return false;
+        }
+        /// <summary>
         /// Builds the rules once from AllRules defaults and then lays the saved overrides on top.
         /// Later calls return the same cached dictionary, so changes made to it stay in memory
         /// until Save.
@@ -149,8 +162,22 @@
         public static void Reload() { current = null; Get(); }
         /// <summary>
         /// Deletes the saved key before rebuilding, so Get falls back to the pure defaults.
+        /// ResetRule restores a single rule instead and leaves the others as they are.
         /// </summary>
         public static void Reset() { current = null; PlayerPrefs.DeleteKey("lorvevan-custom-rules"); PlayerPrefs.Save(); Get(); }
+        /// <summary>
+        /// Turns one rule back on with its default points and saves. Returns false, and changes
+        /// nothing, for a key that is not in AllRules.
+        /// </summary>
+        public static bool ResetRule(string key)
+        {
+            if (!TryGetDefault(key, out var points)) { return false; }
+            var entry = Get()[key];
+            entry.enabled = true;
+            entry.points = points;
+            Save();
+            return true;
+        }
         /// <summary>
         /// Unlike Save, this writes every rule with both fields, whatever its default.
         /// </summary>
@@ -166,12 +193,34 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Keys of the rules that are disabled or carry non-default points, in AllRules order.
+        /// </summary>
+        public static List<string> ModifiedKeys()
+        {
+            var keys = new List<string>();
+            foreach (var e in AllRules)
+            {
+                if (!IsDefault(e.key)) { keys.Add(e.key); }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// True when the rule is enabled with its default points. An unknown key counts as default,
+        /// since there is nothing to reset.
+        /// </summary>
+        public static bool IsDefault(string key)
+        {
+            if (!TryGetDefault(key, out var points)) { return true; }
+            var entry = Get()[key];
+            return entry.enabled && entry.points == points;
+        }
         public static bool IsDefault()
         {
             var store = Get();
             foreach (var e in AllRules)
             {
-                if (!store[e.key].enabled || store[e.key].points != e.defaultPoints) { return false; }
+                if (!IsDefault(e.key)) { return false; }
             }
             return true;
         }
